Loading summary information from an ".io" project gives no clue when something is off. If the archive has no preview or no info entry, the caller gets default values that look like real ones, and an empty preview also passes unnoticed. When an entry cannot be extracted or the info text cannot be parsed, the exception does not say which project or entry was involved. Please make these cases traceable in diagnostic output, naming the project file, and record a short summary for each successful load. Returned values and thrown exceptions must stay as they are.

LoadFileInfo starts from an empty StudioFileInfo and fills it as it meets entries with known names. The comment above that object says it outright: an entry the archive lacks leaves its fields at their defaults, for example a null ThumbnailBytes. That is a sensible contract for callers, but it is also silent. After the loop the method simply returns fileInfo, so a project without an info entry and a project that really has no parts can look the same from outside.

The failure side has a similar gap. Both ioEntry.Extract calls and the ParseFileInfo call let their exceptions travel straight out, which is right, but nothing on the way adds the path or the entry name. The extraction library and the JSON parser know about streams and text, so their messages probably do not mention the project. Someone reading such an exception from a screen that goes through many projects has to guess which one was at fault.

I want to record these facts without changing what the method does. Wrapping the exceptions in a new type with a better message would be the obvious alternative, but a caller that catches a specific type today would stop catching it. So each failure is traced and then rethrown with a bare throw, which keeps the same exception object and type. Missing entries stay tolerated too: turning them into exceptions would break loading for archives that are accepted now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves alone the installers that bind StudioFileInfoService to IStudioFileInfoService as a single instance. An injected logger would be more flexible but would require a new binding elsewhere. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, and they reach a log only if the host has a suitable listener. Both of those still have to be checked for the application builds.

To know whether an entry was met, I keep two booleans, previewFound and infoFound, declared next to fileInfo and set after a successful extraction. I could ask the archive for the names once the loop is over, but the library's lookup may treat case or slashes differently from the Equals comparison the loop relies on, and then the warning could contradict the result. Inspecting the fields for defaults is weaker still, because a zero part count can be a genuine value.

Extraction happens in two branches with different streams, so a small private helper, ExtractEntry, does the extraction, traces an error with the entry name, the path, the exception type and its message, and rethrows. It does not touch the stream position, so the existing rewind of ms after extraction is still needed and its comment remains correct. Parsing gets its own try block around the ParseFileInfo call only, because that is where the path is known and the parser has no reason to receive it. The comment about copying just the three fields moves down to sit directly above those assignments.

Take an archive that holds a preview of 2048 bytes and no info entry. Under the present lines the caller receives the 2048 thumbnail bytes and default values for the version and counts, with no other sign. Under the new lines the caller receives exactly the same object, while the trace holds a warning that the info entry is missing from that path, followed by an information line giving 2048 preview bytes and whatever default numbers the object carries, presumably zero.

Now take an info entry whose text is cut off after {"version": so that it is not valid JSON. Today ParseFileInfo fails and the exception leaves LoadFileInfo without the path being attached anywhere. With the change the same exception still leaves, but an error naming the info entry and the path is traced first. No summary follows, since the method never reaches its end, so a summary line always means that a load finished.

A few edges deserve care. A preview entry of zero bytes still produces an empty array rather than null, so it counts as found and gets its own warning instead of the missing one. The messages are interpolated strings passed as a single argument, so braces in a path are not read as format placeholders. I log sizes and counts but not the info text itself, which keeps the output short. Failures while opening the archive are left as they are, because the constructor call there runs before any entry is known.

A test should attach a listener and load small archives: one complete, one without a preview, one without info, one with an empty preview and one with broken info text. It should pin down that each produces the expected severity and contains the path, that the returned fields match today's values, and that the broken one still throws the parser's own exception type. The complete archive should yield one information line and no warnings.

@@ -8,6 +8,7 @@
 using Studio.DataModel.Info;
 using Studio.DataModel.Version;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using Ionic.Zip;
@@ -27,6 +28,8 @@
             // Any entry the archive lacks leaves its fields at their defaults, for example a null
             // ThumbnailBytes when there is no preview.
             StudioFileInfo fileInfo = new StudioFileInfo();
+            bool previewFound = false;
+            bool infoFound = false;
             using (var zipFile = new Ionic.Zip.ZipFile(ioFilePath))
             {
                 // The password has to be set before extraction, because the entries are encrypted
@@ -38,8 +41,13 @@
                     {
                         using (var memoryStream = new MemoryStream())
                         {
-                            ioEntry.Extract(memoryStream);
+                            ExtractEntry(ioEntry, memoryStream, ioFilePath);
                             fileInfo.ThumbnailBytes = memoryStream.ToArray();
+                            previewFound = true;
+                            if (memoryStream.Length == 0)
+                            {
+                                Trace.TraceWarning($"Preview entry '{ioEntry.FileName}' in '{ioFilePath}' is empty.");
+                            }
                         }
                     }
                     
@@ -47,7 +55,8 @@
                     {
                         using (var ms = new MemoryStream())
                         {
-                            ioEntry.Extract(ms);
+                            ExtractEntry(ioEntry, ms, ioFilePath);
+                            infoFound = true;
                             // Extract leaves the stream positioned at its end, so without
                             // rewinding, ReadToEndAsync would return an empty string.
                             ms.Position = 0;
@@ -58,9 +67,20 @@
                                 fileContents = await sr.ReadToEndAsync();
                             }
                             
+                            StudioFileInfo tempFileInfo;
+                            try
+                            {
+                                tempFileInfo = ParseFileInfo(fileContents);
+                            }
+                            catch (Exception e)
+                            {
+                                // The parser does not know the project path, so it is recorded here.
+                                Trace.TraceError($"Could not parse info entry '{ioEntry.FileName}' in '{ioFilePath}': {e.GetType().Name}: {e.Message}");
+                                throw;
+                            }
+
                             // Only the three parsed fields are copied across, so thumbnail bytes
                             // extracted from the preview entry are kept.
-                            var tempFileInfo = ParseFileInfo(fileContents);
                             fileInfo.Version = tempFileInfo.Version;
                             fileInfo.PartsDBVersion = tempFileInfo.PartsDBVersion;
                             fileInfo.PartCount = tempFileInfo.PartCount;
@@ -69,7 +89,40 @@
                 }
             }
 
+            // A missing entry is not an error for the caller, but its default values cannot be told
+            // apart from stored ones, so it is reported here.
+            if (!previewFound)
+            {
+                Trace.TraceWarning($"No preview entry '{DataModel.Project.StudioIOProject.ArchivePreviewName}' in '{ioFilePath}'.");
+            }
+
+            if (!infoFound)
+            {
+                Trace.TraceWarning($"No info entry '{DataModel.Project.StudioIOProject.ArchiveInfoName}' in '{ioFilePath}', version and part counts are defaults.");
+            }
+
+            Trace.TraceInformation(
+                $"Loaded file info from '{ioFilePath}': preview bytes {fileInfo.ThumbnailBytes?.Length ?? 0}, " +
+                $"parts {fileInfo.PartCount}, parts DB version {fileInfo.PartsDBVersion}.");
+
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Extracts one entry into the stream. A failure is traced with the entry name and project
+        /// path, and the same exception is then rethrown.
+        /// </summary>
+        private static void ExtractEntry(ZipEntry ioEntry, Stream target, string ioFilePath)
+        {
+            try
+            {
+                ioEntry.Extract(target);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Could not extract entry '{ioEntry.FileName}' from '{ioFilePath}': {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         /// <summary>
